The per-leg reserve report for a conduit section says whether each leg fits, but not by how much, nor which leg governs. Reviewers of a candidate must subtract and scan by hand. Report the spare or missing length per leg and the tightest leg per section, leaving the fit decisions unchanged.

Audit measures every leg of a section, compares physical with required and records both numbers next to a fits flag. Besides the section key and a fixed basis text, the section result carries only the combined complete flag and the list of legs. Someone deciding whether a candidate is comfortable or barely acceptable has to subtract two fields on every leg and then find the smallest result. A section that passes by a hair looks the same at the top level as one with feet to spare, and one that fails does not say which leg is worst.

I compute the margin as physical minus required, inside the loop where both values already exist, and keep the smallest one with its leg index. I could leave this to whoever reads the report, but then each reader repeats the same arithmetic and its own tie rule. I also leave the fit test as it stands and do not derive it from the margin, so complete and fits are decided by the same comparison as today.

Take a takeoff of 0.5 and an outer diameter of 0.1. A leg with one bend and 2.5 ft available needs 0.6; today it reports those two figures and fits true, and now it also reports a margin of about 1.9. If another one-bend leg of the same section has only 0.45 ft, it needs 0.6 as well and does not fit. Today the section just says complete false; now it also names that leg as tightest, with a margin of about -0.15.

A margin of exactly zero still fits, because the comparison is greater-or-equal. On a tie the strict less-than keeps the earlier leg, so the index is deterministic. A test should pin both cases, plus the negative margin on a leg that does not fit. The hub commands call Plan and receive a JObject, so additional properties should probably not disturb them, though any consumer that checks the report's exact shape still has to be checked.

@@ -149,6 +149,9 @@
                 Unit(Sub(pts[pts.Count - 2], pts.Last())), profile);
             var legs = new JArray();
             bool complete = true;
+            // The tightest leg has the smallest margin in the section; the earlier leg wins a tie.
+            double tightestMargin = double.PositiveInfinity;
+            int tightestLeg = -1;
             for (int q = 1; q < pts.Count; q++)
             {
                 // Example: three points, first leg 3 ft with a 0.5 ft start setback gives 2.5 ft
@@ -165,13 +168,24 @@
                 double required = t * bends + od;
                 bool fit = physical >= required;
                 complete &= fit;
+                // Spare length beyond the reserve; a leg that does not fit reports its shortfall
+                // as a negative margin.
+                double margin = physical - required;
+                if (margin < tightestMargin)
+                {
+                    tightestMargin = margin;
+                    tightestLeg = q - 1;
+                }
                 legs.Add(new JObject { ["legIndex"] = q - 1,
                     ["physicalAvailableFt"] = physical,
                     ["requiredMeasuredTakeoffAndODFt"] = required,
+                    ["reserveMarginFt"] = margin,
                     ["startBoxPortSetbackFt"] = q == 1 ? startSetback : 0.0,
                     ["endBoxPortSetbackFt"] = q == pts.Count - 1 ? endSetback : 0.0, ["fits"] = fit });
             }
             return new JObject { ["sectionKey"] = section["key"].DeepClone(), ["complete"] = complete, ["legs"] = legs,
+                ["tightestLegIndex"] = tightestLeg,
+                ["minimumReserveMarginFt"] = tightestMargin,
                 ["basis"] = "Actual canonical port projections deducted before T90 and OD proposal reserves for bends at most90 degrees; actual native fitting proof still mandatory at every angle" };
         }
         /// <summary>
